The web module's setup methods are harder to read than they should be. `PreConfigureServices` looks up the module's assembly twice and ends with stray blank lines. `ConfigureServices` mixes one helper call with inline virtual file system and AutoMapper blocks. It also has an empty `RazorPagesOptions` configuration that does nothing but suggests Razor Pages are customised here. I want `ConfigureServices` to read as a short list of concerns, with the dead block gone and the duplicated lookup collapsed. Registered services, mapping validation and menu contributors must stay exactly as they are today.

The module does two jobs. Before services are built, it registers the web assembly for data-annotation localization against `bookingResource` and adds it as an MVC application part. During service configuration, it sets up the menu contributor, the embedded virtual files, the AutoMapper object mapper and the AutoMapper profiles with validation switched on. It also configures `RazorPagesOptions` with an empty lambda.

The awkwardness is structural, not a bug. `typeof(bookingWebModule).Assembly` is written out in both pre-configure lambdas, although both must always name the same assembly. `ConfigureServices` is inconsistent with itself. Navigation already has its own private `ConfigureNavigationServices(IConfiguration)`, but the virtual file system and AutoMapper setup sit inline. The empty `Configure<RazorPagesOptions>` block registers a configuration action with no body. It changes no option, yet a reader reasonably assumes something about page routing or conventions is tuned there. The two blank lines before the closing brace of `PreConfigureServices` are leftovers of the same kind.

For the assembly, I read it once into a local `webAssembly` at the top of `PreConfigureServices` and let both lambdas capture it. The pre-configure actions run later, when the localization options and the MVC builder are resolved. Capturing a local is still safe because it holds a reference to a loaded `Assembly` that never changes. I considered a static readonly field on the class instead. That needs a new `System.Reflection` import, and it widens the scope of a value that only this one method uses. A local is the smaller step.

For `ConfigureServices`, I follow the pattern the class already sets with `ConfigureNavigationServices`. The virtual file system registration moves into a parameterless private `ConfigureVirtualFileSystem()`. The object mapper registration and the `AbpAutoMapperOptions` configuration move together into `ConfigureAutoMapper(ServiceConfigurationContext context)`. That method needs the context because `AddAutoMapperObjectMapper<bookingWebModule>()` is called on `context.Services`. Keeping those two AutoMapper calls side by side matters. One makes `bookingWebModule` usable as an object-mapper context, and the other supplies the profiles that context maps with, so splitting them would hide that pairing. The comment about `validate: true` failing bad maps at startup moves with its line unchanged.

The `configuration` local in `ConfigureServices` existed only to feed the navigation helper. I pass `context.Services.GetConfiguration()` straight into `ConfigureNavigationServices`. The same `IConfiguration` instance still reaches the `bookingMenuContributor` constructor.

Order is preserved: navigation first, then the virtual file system, then the object mapper and AutoMapper options. ABP collects these configure actions and applies them when the options are resolved, so order hardly matters across different option types. Keeping it anyway means nobody has to reason about it. The empty Razor Pages block is dropped outright. An action whose body is empty leaves `RazorPagesOptions` exactly as the framework and other modules configure it. I leave the `Microsoft.AspNetCore.Mvc.RazorPages` import alone. It is harmless, and it is not worth risking a build over where an extension method might live. The header comment still describes the module accurately (localization and MVC parts first, then navigation, embedded files and object mapping), so it needs no change.

Other code depends on two things that must keep working. The host module declares a dependency on `bookingWebModule`, and the page model base sets `ObjectMapperContext = typeof(bookingWebModule)`. The class name and its public overrides stay as they are, and the helpers are private. The object mapper is still registered for `bookingWebModule`, so the page model keeps resolving the same mapper with the same validated profiles.

Concretely, before the change the localization options receive `typeof(bookingResource)` paired with the web module's assembly, and the MVC builder receives that same assembly as an application part. After the change, both receive `webAssembly`, which is the identical `Assembly` object, so the resource-to-assembly pairing and the application part list come out the same. For navigation, today `ConfigureNavigationServices(configuration)` hands the resolved `IConfiguration` to one new `bookingMenuContributor`. Afterwards, the same object arrives through the direct call, and `MenuContributors` still gains exactly one contributor.

A test should boot the module and confirm a few things. The menu contributor list contains one `bookingMenuContributor`. An `IObjectMapper<bookingWebModule>` resolves. AutoMapper configuration validation still runs at startup. The web assembly shows up once among the MVC application parts. Any startup test that already asserts on mapping validation should pass untouched, since the `AddMaps<bookingWebModule>(validate: true)` call itself is the same.

@@ -26,45 +26,27 @@
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
+        var webAssembly = typeof(bookingWebModule).Assembly;
+
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
         {
             // Localizes data-annotation validation messages from this assembly through
             // bookingResource.
-            options.AddAssemblyResource(typeof(bookingResource), typeof(bookingWebModule).Assembly);
+            options.AddAssemblyResource(typeof(bookingResource), webAssembly);
         });
         PreConfigure<IMvcBuilder>(mvcBuilder =>
         {
             // Adds this assembly as an MVC application part so its pages are discovered, without
             // adding it twice.
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(bookingWebModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(webAssembly);
         });
-
-
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        var configuration = context.Services.GetConfiguration();
-
-        ConfigureNavigationServices(configuration);
-        
-        Configure<AbpVirtualFileSystemOptions>(options =>
-        {
-            options.FileSets.AddEmbedded<bookingWebModule>();
-        });
-
-        context.Services.AddAutoMapperObjectMapper<bookingWebModule>();
-        Configure<AbpAutoMapperOptions>(options =>
-        {
-            // With validate set to true, AutoMapper checks each mapping profile in this assembly,
-            // so bad maps fail at startup.
-            options.AddMaps<bookingWebModule>(validate: true);
-        });
-
-        Configure<RazorPagesOptions>(options =>
-        {
-
-        });
+        ConfigureNavigationServices(context.Services.GetConfiguration());
+        ConfigureVirtualFileSystem();
+        ConfigureAutoMapper(context);
     }
 
     private void ConfigureNavigationServices(IConfiguration configuration)
@@ -75,4 +57,23 @@
             options.MenuContributors.Add(new bookingMenuContributor(configuration));
         });
     }
+
+    private void ConfigureVirtualFileSystem()
+    {
+        Configure<AbpVirtualFileSystemOptions>(options =>
+        {
+            options.FileSets.AddEmbedded<bookingWebModule>();
+        });
+    }
+
+    private void ConfigureAutoMapper(ServiceConfigurationContext context)
+    {
+        context.Services.AddAutoMapperObjectMapper<bookingWebModule>();
+        Configure<AbpAutoMapperOptions>(options =>
+        {
+            // With validate set to true, AutoMapper checks each mapping profile in this assembly,
+            // so bad maps fail at startup.
+            options.AddMaps<bookingWebModule>(validate: true);
+        });
+    }
 }
